When the startup check finds an existing SQLite database with pending migrations, it upgrades the user's only copy in place. If a migration fails partway, the error is printed and the program carries on with a database stuck between two schema versions, with nothing to go back to.

We want a copy of the database kept beside it before any such upgrade, and the old contents put back if the upgrade fails. If no copy can be made, the upgrade must not start. Keep only the three most recent copies. Databases with nothing pending should behave as now. Report these steps on the console.

The weak spot is the branch of InitialDataBaseCheck that handles an existing file. It collects pendingMigrations, prints either the "Migrating ... " message or "DB DOES exist", and then calls Migrate on tempDB in both cases. When something is pending, that call rewrites the live file, and no other copy of the data is made first.

What turns this into a real problem is the catch below it. Any exception is written as "fail InitialDataBaseCheck : " plus the exception, and nothing is rethrown. The program then goes on with whatever Migrate has left behind. EF Core applies migrations one after another and records each as it finishes, so a failure in a later one does not undo the earlier ones.

Take a database app.db whose last applied migration is 20230101000000_Init, with 20230201000000_AddA and 20230301000000_AddB pending, where AddB fails on existing rows. Under the present lines the console shows the "Migrating ... " message with both names, AddA is applied, AddB throws, and the catch prints the failure. The file now stands at AddA, a schema that neither the old program nor the new one was built for.

With the new lines the same start first writes app.db.20230101000000_Init.bak next to the database. AddA is applied and AddB throws as before, but the copy is then written back over the live database, so it stands at Init again with the rows it had. The exception is rethrown from the helper, so the existing catch still prints its usual text. The check still does not throw to its caller, and I want to keep that, because startup code probably relies on it.

One alternative is to wrap all pending migrations in a single transaction. I don't trust that with SQLite: many schema changes there are done by rebuilding a table, and that can involve pragmas which have no effect inside a transaction. Running the Down steps after a failure is no better, since they are often lossy or never written. A full copy depends on neither.

The copy itself should not be a File.Copy. A SQLite database can run with a write-ahead log, and then recent commits may sit in a side file that a plain copy of the main file misses. Overwriting the live file on restore could also collide with a handle that is still open. SqliteConnection.BackupDatabase goes through the engine and sees a consistent state in both directions, so one CopyDB method serves backup and restore, with a flag choosing the direction. Microsoft.Data.Sqlite is what the EF Core SQLite provider is built on, so this needs a using line but no new package. I still have to check that the referenced version offers BackupDatabase, as very old ones may not.

For the name I use the last applied migration rather than the clock. A migration that fails on every start would otherwise leave another full-size copy each time, whereas here a second failing start from Init refreshes the same app.db.20230101000000_Init.bak. If a restore ever fails and the database is left at AddA, the next attempt writes a file named after AddA and the good Init copy survives. That protection has a limit: if the very first pending migration fails and the restore fails as well, the next start does reuse the name.

A database with tables but no recorded migrations is a case worth handling. GetAppliedMigrations comes back empty, so the name falls back to "none" and the copy is app.db.none.bak. Migrate then most likely fails because the tables already exist, and the restore puts the file back as it was. That does not cure such a database, but it does stop the attempt from leaving traces in it.

The order of steps matters. The copy is taken before the try block in MigrateWithBackup, so if it fails, say because the disk is full, the exception goes straight to the outer catch and Migrate is never called. Skipping an upgrade is recoverable, while an unprotected failed one may not be. If the restore itself throws, that exception is the one that reaches the outer catch, so I print the message of the migration error first to keep the cause from getting lost.

Old copies need a bound, because each is as large as the database. After a successful upgrade I keep the three most recently written and delete the rest. Ordering by write time rather than by name means that a copy just made as "none" does not lose out to leftovers with later-looking names. Cleaning up must never count as a failed upgrade, so it runs after the try block and handles its own exceptions with a console line.

The branch with nothing pending keeps its plain Migrate call, without a copy. That call has little to do when everything is applied, yet dropping it would be a change nobody needs, and copying the whole database on every ordinary start would be wasteful. The comment in the catch needs a small addition, since a failed upgrade now normally arrives there with the old contents already back in place.

For the rest of the program the surface stays the same. The refiner code and the config view model call the static Process methods through BaseDBContext_SQLite<DBCtx>, and those keep their signatures; everything I add is private. The casts to SqliteConnection rely on the context being configured for SQLite, which is the whole point of this base class. Another connection holding the database during a restore could make it fail as busy, but at startup there probably is none.

A test should use a temporary directory and a small context with two pending migrations, the second of which throws. After InitialDataBaseCheck it should find the original rows, the original list of applied migrations, and one .bak file named after the last applied one. A second run should still leave one such file. A succeeding upgrade with four older copies beside the database should end with three, the fresh one among them, and a run with nothing pending should create none.

@@ -1,9 +1,11 @@
 /*
  * Supplies the SQLite file name that the database context joins to its data directory.
+ * Also upgrades an existing database, keeping a backup beside it in case a migration fails.
  */
 using System;
 using System.Linq;
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using PelneVan.Core;
@@ -20,6 +22,18 @@
         /// until overridden or first configured.
         /// </summary>
         public static string DBDir;
+
+        private const string BACKUP_EXT = ".bak";
+
+        /// <summary>
+        /// Stands in the backup name when the database has no applied migration yet.
+        /// </summary>
+        private const string NO_MIGRATION = "none";
+
+        /// <summary>
+        /// Number of backups kept beside the database after a successful upgrade.
+        /// </summary>
+        private const int MAX_BACKUPS = 3;
         #endregion
 
         #region override dir
@@ -94,6 +108,89 @@
         }
         #endregion
 
+        #region backup
+        private static void MigrateWithBackup(T db)
+        {
+            var dbPath = ((SqliteConnection)db.Database.GetDbConnection()).DataSource;
+
+            // Named after the schema version it holds, so an upgrade that fails on every start
+            // refreshes one backup instead of adding a new one each time.
+            var lastApplied = db.Database.GetAppliedMigrations().LastOrDefault() ?? NO_MIGRATION;
+            var backupPath = dbPath + "." + lastApplied + BACKUP_EXT;
+
+            // Outside of the try: without a backup the migration must not start.
+            CopyDB(db, backupPath, false);
+            Console.WriteLine("DB backup written : " + backupPath);
+
+            try
+            {
+                db.Database.Migrate();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Migrating failed, restoring DB backup : " + ex.Message);
+                CopyDB(db, backupPath, true);
+                Console.WriteLine("DB backup restored");
+                throw;
+            }
+
+            PruneBackups(dbPath);
+        }
+
+        /// <summary>
+        /// Copies the live database to the backup file, or back again when restore is true.
+        /// Uses the SQLite backup API, which also sees commits still held in a write-ahead log.
+        /// </summary>
+        private static void CopyDB(T db, string backupPath, bool restore)
+        {
+            var live = (SqliteConnection)db.Database.GetDbConnection();
+            var backupConnectionString = new SqliteConnectionStringBuilder { DataSource = backupPath }.ToString();
+
+            db.Database.OpenConnection();
+            try
+            {
+                using (var backup = new SqliteConnection(backupConnectionString))
+                {
+                    backup.Open();
+
+                    if (restore)
+                    {
+                        backup.BackupDatabase(live);
+                    }
+                    else
+                    {
+                        live.BackupDatabase(backup);
+                    }
+                }
+            }
+            finally
+            {
+                db.Database.CloseConnection();
+            }
+        }
+
+        private static void PruneBackups(string dbPath)
+        {
+            try
+            {
+                var oldBackups = Directory.GetFiles(Path.GetDirectoryName(dbPath), Path.GetFileName(dbPath) + ".*" + BACKUP_EXT)
+                    .OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+                    .Skip(MAX_BACKUPS)
+                    .ToArray();
+
+                foreach (var oldBackup in oldBackups)
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The upgrade itself has succeeded, a leftover backup must not make it fail.
+                Console.WriteLine("fail PruneBackups : " + ex);
+            }
+        }
+        #endregion
+
         public static void InitialDataBaseCheck()
         {
             using (var tempDB = new T())
@@ -114,18 +211,20 @@
                         if (pendingMigrations.Length > 0)
                         {
                             Console.WriteLine("DB DOES exist, Migrating ... " + String.Join("; ", pendingMigrations));
+                            MigrateWithBackup(tempDB);
                         }
                         else
                         {
                             Console.WriteLine("DB DOES exist");
+                            tempDB.Database.Migrate();
                         }
-                        tempDB.Database.Migrate();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures are only written to the console and not rethrown, so callers carry
-                    // on as if the check had succeeded.
+                    // on as if the check had succeeded. After a failed upgrade the old contents are
+                    // already back in place, unless the restore is what failed.
                     Console.WriteLine("fail InitialDataBaseCheck : " + ex);
                 }
                 Console.WriteLine("done InitialDataBaseCheck.");
